Every arrange test builds a network of four to seven genes. That never checks how the arrangement behaves on a network large enough to matter: a long chain it must walk far along, or many genes that wait on shared successors. The shared test helper also does more work than it needs to on every call.

Add cases that arrange a few hundred genes, in a chain and in a densely shared network, and check that each gene is still placed exactly once and the boxes stay apart. Keep the helper lean so these larger runs stay quick. Existing checks must not be weakened.

The helper `arrange` turns "A>B" strings into vertices and interactions, shows them on a fresh `Form1`, and clicks Layout > Arrange. It then reads the order from `Positioning.position` and checks that consecutive boxes do not overlap. Today every link string is split three times: once in the `SelectMany` that collects the names, and twice inside the `Interaction` initializer for `source` and `target`. After arranging, the shared list is walked twice. It is cast to `Vertex` once to build the joined `order` string, and cast again with `ToArray` into `placed` for the spacing loop. With five links this costs nothing. The weakness is that no test ever feeds the arrangement more than a handful of genes.

The arrange step in `Positioning` is where the real work happens. A hot path like that is most likely to go wrong at scale. If a gene were revisited or placed twice, a seven-gene network might still look fine by luck. A network of a few hundred genes with many shared successors would show it as a repeated name or as overlapping boxes. So I want two larger cases. One is a long chain, which makes arrange walk far from its starting gene. The other is a wide, dense network in which most genes are reached from several places. These are added test cases, not relaxed ones: every existing assertion stays as strict as it is.

Once the helper runs on hundreds of links, its own redundant work is worth removing. I split each link once into a `pairs` array and take both the names and the two ends of each `Interaction` from it. For "O>A" the present code produces ["O","A"] three separate times. The new code produces it once and reads `p[0]` and `p[1]`. The vertices, the interactions and their order are identical, so `shownetwork` sees the same input as before.

Likewise I read `Positioning.position` once into `placed` and build `order` from that array. Before, the list was enumerated for the string and again for the array. Now one copy serves both, and the spacing loop runs over the same `placed` it always did. The comment about arrange clearing the shared list still holds. I extend it to say the list is read once, so it does not mislead. I considered rewriting the spacing loop to cache the previous right edge, but I do not know whether `x` and `width` are integers or doubles. The division by two would then change meaning, so the loop stays as it is.

`eachonce` sorts both name lists with `OrderBy(n => n)`, which compares culturally. For a few hundred names like "G137", an ordinal comparison is cheaper and just as good here. Both sides use the same comparer, so a missing or repeated name still makes the sequences differ. Since only the multiset matters, the check is no looser.

For the new cases I add two small helpers. `chain(count)` gives links "G0>G1" through "G{count-2}>G{count-1}", and `genes(count)` gives "G0 G1 … G{count-1}". For count 4 these are "G0>G1", "G1>G2", "G2>G3" and "G0 G1 G2 G3". The chain test arranges 300 genes and checks each is placed once. I do not assert which gene comes first. Every inner gene of a chain has the same degree, so the starting point is not something the existing tests pin down.

The dense case joins `O` to G0 through G99, and joins each Gi to the next three genes that exist. That is 100 links from O plus 291 for i up to 96, then 2 for G97, 1 for G98 and none for G99, 394 links in all. O has degree 100, while no Gi exceeds seven. The existing tests start with the gene of highest degree, so probably O comes first here too, and I assert `StartsWith("O ")` as `SharedSuccessorIsPlacedOnce` does. Then `eachonce` checks "O " followed by all hundred genes.

The spacing assertion inside `arrange` applies to these cases automatically. Its reasoning, that each step is the widest box plus 30, does not depend on the number of boxes. It must hold for all 300 chain genes and all 101 dense genes, which makes it a meaningful check of the larger layouts. One edge case: `chain` needs count of at least 2, or it would produce no links and `genes` would disagree. The only callers use 300, so I document nothing beyond the comment.

The tests still run one at a time under the assembly attribute, because the new cases use the same shared `Positioning.position` and a real `Form1`. No existing name or message changes, and the one assertion that changes only gains an ordinal comparer. What the new cases pin down is that arrange places each gene exactly once, with boxes apart, on networks about fifty times larger than before.

@@ -20,11 +20,13 @@
         // Arranges the network given as "A>B" interactions and gives the order of the gene names.
         private static string arrange(params string[] links)
         {
-            string[] names = links.SelectMany(l => l.Split('>')).Distinct().ToArray();
+            // Each link is split once and both ends are read from the same pair.
+            string[][] pairs = links.Select(l => l.Split('>')).ToArray();
+            string[] names = pairs.SelectMany(p => p).Distinct().ToArray();
             Vertex[] nodes = names.Select(n => new Vertex { name = n }).ToArray();
             // Both ends are only names here; shownetwork resolves them to these vertices and
             // counts the degrees.
-            Interaction[] edges = links.Select(l => new Interaction { source = l.Split('>')[0], target = l.Split('>')[1] }).ToArray();
+            Interaction[] edges = pairs.Select(p => new Interaction { source = p[0], target = p[1] }).ToArray();
             using (Form1 form = new Form1())
             {
                 form.shownetwork(nodes, edges);
@@ -32,10 +34,10 @@
                 ToolStripMenuItem layout = (ToolStripMenuItem)form.MainMenuStrip.Items[1];
                 layout.DropDownItems[0].PerformClick();
                 // arrange clears the shared list before building it, so it holds just this
-                // network.
-                string order = string.Join(" ", Positioning.position.Cast<Vertex>().Select(v => v.name));
+                // network. It is read once; the order and the spacing check both use this copy.
+                Vertex[] placed = Positioning.position.Cast<Vertex>().ToArray();
+                string order = string.Join(" ", placed.Select(v => v.name));
                 // the boxes stand left to right in that order, apart
-                Vertex[] placed = Positioning.position.Cast<Vertex>().ToArray();
                 for (int i = 1; i < placed.Length; i++)
                 {
                     // This holds because each step is the widest box plus 30: widths 20 and 30
@@ -49,7 +51,19 @@
         private static void eachonce(string order, string genes)
         {
             // Sorting both sides ignores the order, so only a missing or repeated name fails.
-            Assert.Equal(genes.Split(' ').OrderBy(n => n), order.Split(' ').OrderBy(n => n));
+            Assert.Equal(genes.Split(' ').OrderBy(n => n, StringComparer.Ordinal), order.Split(' ').OrderBy(n => n, StringComparer.Ordinal));
+        }
+
+        // Links G0>G1 up to G(count-2)>G(count-1): one long chain.
+        private static string[] chain(int count)
+        {
+            return Enumerable.Range(1, count - 1).Select(i => "G" + (i - 1) + ">G" + i).ToArray();
+        }
+
+        // The names G0 up to G(count-1), as eachonce expects them.
+        private static string genes(int count)
+        {
+            return string.Join(" ", Enumerable.Range(0, count).Select(i => "G" + i));
         }
 
         [Fact]
@@ -75,5 +89,24 @@
             // C is joined only to B, so it is expected directly after B.
             Assert.Contains("B C", order);
         }
+
+        [Fact]
+        public void LongChainIsPlacedOnce()
+        {
+            eachonce(arrange(chain(300)), genes(300));
+        }
+
+        [Fact]
+        public void ManySharedSuccessorsArePlacedOnce()
+        {
+            // O reaches every gene, and each gene also reaches the next three, so most genes are
+            // reached from several others before they are placed.
+            string[] links = Enumerable.Range(0, 100).Select(i => "O>G" + i)
+                .Concat(Enumerable.Range(0, 100).SelectMany(i => Enumerable.Range(i + 1, 3).Where(j => j < 100).Select(j => "G" + i + ">G" + j)))
+                .ToArray();
+            string order = arrange(links);
+            Assert.StartsWith("O ", order);
+            eachonce(order, "O " + genes(100));
+        }
     }
 }
